Cloning a leaf should leave the source leaf as it was. Today CopyTo and ConsolidateTo change the source in memory: its sort order is shifted, and a reference leaf can get another href, rendition, file locator and type. This happens to references even when the file-exists policy then refuses the leaf. If the same loaded leaf is cloned again, the offset is added twice and a reference is no longer resolved for the new target. Each clone should come out as it does now the first time, and the source should keep its own values afterwards, even if creation fails.

Both entry points prepare a clone by writing on the source. CopyTo and the final loop of ConsolidateTo call UpdateReferenceLeafHref with the source handle, ask CanCloneToTarget whether the leaf may go in, and then add the folder offset to the SortOrder of that same handle before CreateLeaf runs. The handle serves as scratch space for values that belong to one target only, and nothing puts the old values back.

The sort order is the easiest case to follow. Say a source leaf has order 3 and the target folder has a cached maximum of 12. The present lines set the source to 15, and the new leaf gets 15, which is right. If the same loaded leaf is then cloned into another folder whose maximum is 4, the addition starts from 15 and gives 19, where 7 is wanted. With the new lines the second clone gets 7, because the source has gone back to 3 after the first.

References suffer more, because the rewrite changes what kind of leaf the source is. Take a Ref leaf with href "../0002/m1/a.pdf" whose referenced leaf has the same FolderNodeKey, cloned into a folder with LeafPath "m1/eu". At present the source itself becomes a File leaf with href "m1/eu/a.pdf" and a ReferenceLeafNodeKey of 0. On a second clone into "m1/us" the method returns at once, since the type is no longer Ref, so the href handed on is still "m1/eu/a.pdf". Under the new lines the source is a Ref again by then, and the second clone resolves to "m1/us/a.pdf".

The cross-application branch has the same flaw in another form. "../0003/m1/a.pdf" from AppA turns into "../../AppA/0003/m1/a.pdf" on the source. If that leaf is later cloned to a submission within AppA, the method strips one "../", finds another, and leaves the href alone, so a reference that should have stayed "../0003/m1/a.pdf" goes out in its long form.

There is also a question of timing. The rewrite happens before the policy is consulted, so a leaf that "Skip" refuses has already been altered although no clone exists to justify it. Any later code that reads or saves that source leaf would probably pick up values that were never meant for it.

My answer is to separate working out the values from using them. ResolvePlacement takes the place of UpdateReferenceLeafHref and returns a small private ClonePlacement with the leaf type, the href, the referenced leaf and the offset. It follows the same branches in the same order, but it only reads from the source. IsReferenceFromSameFolder, whose own summary admits that it changes the leaf despite its name, becomes the plain question that the name promises.

The policy check then has to look at the resolved values and not at the handle. That matters for same-folder references: today IsFileNameExists sees them already converted, so they are compared as File leaves under their new href. If I left it reading the handle, such a leaf would be compared as a Ref and could miss the file it is about to duplicate. So CanCloneToTarget passes the placement on, and both the type comparison and the starting file name come from it. For a leaf that remains a Ref, the referenced leaf's href is still what gets compared.

The purest design would hand the placement to CreateLeaf and never write to the source at all. I decide against it. CreateLeaf is reached through the ILeaf interface and reads the source handle, so a further parameter would touch the interface and anything that overrides the method. Inherited reference handling probably reads the handle too. CreatePlacedLeaf therefore lends the placement to the handle for the duration of that one call and restores it in a finally block. An exception from CreateLeaf still reaches the caller as before, but the source no longer stays altered because of it.

Copying the source leaf object first and cloning from the copy is another option, and it looks tidy. It would however need a second object that keeps the identity, submission and lifecycle links of the first, and the result table of ConsolidateTo is keyed by the source leaf item. Lending a handful of properties is a smaller promise to keep.

CreatePlacedLeaf touches only what the placement really changes. An ordinary File leaf without an offset has none of its properties set, neither before creation nor after. A cross-sequence reference has its href and rendition key replaced and restored. Only a same-folder reference also has its type, locator and reference key lent and put back. I keep these groups apart because setters on a data-backed object may do more than store a value.

The order of the steps around the offset must stay. CalculateOffsetSortOrder is called only after the policy has agreed, because "Replace" removes the existing leaf first and the folder maximum may drop as a result. Moving the calculation into ResolvePlacement would look neat, but it could cache a larger offset and even do so for refused leaves. So the offset is filled in afterwards, at the same point as now. In CopyTo it is still set only for incremental clones or when the region or region version differs.

A Ref whose referenced leaf is missing needs a decision. With an href such as "../0003/m1/a.pdf", the present code fails on reading the rendition key from a null reference. I don't turn that into a silent success: the placement carries a flag beside the referenced leaf, so lending still fails in that case. In an incremental clone the failure comes even sooner, in IsFileNameExists, before "Replace" has removed anything.

Two points remain to be checked outside these lines. Restoring DmsRenditionKey must also make the handle drop a rendition object loaded under the borrowed key; the present code already trusts that setter in the other direction, so this is probably fine. And no later step should rely on finding a converted reference on the source. The Elneren code uses GetFolder, CloneFile, CopyCommentsTo and IsStandaloneLeaf, and none of those signatures change.

A test should clone one leaf of order 3 into folders with maxima 12 and 4 and expect 15 and 7, with the source at 3 after each call. It should clone a same-folder reference into two LeafPath values and check both hrefs, then confirm that the source still has its type, href, locator, rendition key and reference key. Two more cases belong beside these: a leaf refused by "Skip", and a CreateLeaf that throws, each leaving the source untouched. ConsolidateTo deserves the same check over a chain of Add leaves, since its loop prepares several sources in turn.

@@ -2,9 +2,11 @@
  * Clones eCTD leaves from one submission into a target submission's compatible folder and writes
  * the new leaf records, their properties, files and comments. CopyTo clones a single leaf.
  * ConsolidateTo walks a leaf's ModifiedLeaf chain and re-creates the surviving leaves as New
- * leaves. Both resolve the target folder first, then rewrite reference hrefs, then apply the
- * incremental-clone file-exists policy (CanCloneToTarget), then shift sort orders and call
- * CreateLeaf. The sort-order offset dictionary and the consolidated-leaf table are passed by ref
+ * leaves. Both resolve the target folder first, then work out what the clone should carry
+ * (ResolvePlacement), then apply the incremental-clone file-exists policy (CanCloneToTarget),
+ * then set the sort-order offset and call CreateLeaf through CreatePlacedLeaf, which gives the
+ * source leaf its own values back afterwards.
+ * The sort-order offset dictionary and the consolidated-leaf table are passed by ref
  * and shared across calls, so every leaf cloned in one run sees the same per-folder offsets and
  * does not process a leaf twice.
  */
@@ -100,6 +102,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// What the clone of one source leaf should carry in one target folder. ResolvePlacement
+		/// fills it without changing the source leaf; CreatePlacedLeaf puts it to use.
+		/// </summary>
+		private class ClonePlacement
+		{
+			/// <summary>Leaf type of the clone; File for a reference into the same folder.</summary>
+			public LeafType LeafType { get; set; }
+
+			public string HRef { get; set; }
+
+			/// <summary>
+			/// True when the clone takes over the rendition key of ReferencedLeaf.
+			/// </summary>
+			public bool UsesReferencedRendition { get; set; }
+
+			public ILeafObject ReferencedLeaf { get; set; }
+
+			/// <summary>Added to the source sort order; 0 keeps the source order.</summary>
+			public double SortOrderOffset { get; set; }
+		}
+
 		#region Constructors
 
 		[InjectionConstructor]
@@ -223,15 +247,15 @@
             // created in lifecycle order.
             foreach (ILeaf leafItem in al)
             {
-                UpdateReferenceLeafHref(submission, targetFolderObj, leafItem.Handle);
-                if (!CanCloneToTarget(leafItem, targetFolderObj, submission)) continue;
-
-                // The offset is added to the source handle's in-memory SortOrder, and CreateLeaf
-                // then copies it. With a target folder maximum of 12, source orders 3 and 5 become
-                // 15 and 17, because the cached offset does not grow.
-                leafItem.Handle.SortOrder += CalculateOffsetSortOrder(targetFolderObj, ref offsetSortOrderDic);
-
-                ILeaf targetLeaf = leafItem.CreateLeaf(submission, targetFolderObj, Operation.New, isUpdateHref, languageCodes);
+                var placement = ResolvePlacement(submission, targetFolderObj, leafItem.Handle);
+                if (!CanCloneToTarget(leafItem, placement, targetFolderObj, submission)) continue;
+
+                // The offset is read only after the policy check, because "Replace" may remove a
+                // leaf first. With a target folder maximum of 12, source orders 3 and 5 give clones
+                // at 15 and 17, because the cached offset does not grow.
+                placement.SortOrderOffset = CalculateOffsetSortOrder(targetFolderObj, ref offsetSortOrderDic);
+
+                ILeaf targetLeaf = CreatePlacedLeaf(leafItem, placement, submission, targetFolderObj, Operation.New, isUpdateHref, languageCodes);
                 targetHashTable[leafItem] = targetLeaf;
             }
             return targetHashTable;
@@ -259,8 +283,8 @@
 				return null;
 			}
 
-			UpdateReferenceLeafHref(submission, targetFolderObj, Handle);
-			if (CanCloneToTarget(this, targetFolderObj,submission))
+			var placement = ResolvePlacement(submission, targetFolderObj, Handle);
+			if (CanCloneToTarget(this, placement, targetFolderObj, submission))
 			{
 				Operation operation;
 				if (ConfigurationSettings.IncrementalClone &&
@@ -280,10 +304,10 @@
 					(Handle.Submission.Region != submission.Handle.Region ||
 					Handle.Submission.RegionVersion != submission.Handle.RegionVersion))
 				{
-					Handle.SortOrder += CalculateOffsetSortOrder(targetFolderObj, ref offsetSortOrderDic);
-				}
-
-				return CreateLeaf(submission, targetFolderObj, operation, isUpdateHref, languageCodes);
+					placement.SortOrderOffset = CalculateOffsetSortOrder(targetFolderObj, ref offsetSortOrderDic);
+				}
+
+				return CreatePlacedLeaf(this, placement, submission, targetFolderObj, operation, isUpdateHref, languageCodes);
 			}
 
 			return null;
@@ -313,48 +337,60 @@
 		}
 
 		/// <summary>
-		/// Adjusts a Ref leaf's href in place before cloning. Example: "../0003/m1/a.pdf" has its
-		/// leading "../" stripped to "0003/m1/a.pdf". If the applications differ, it becomes
-		/// "../../AppA/0003/m1/a.pdf", with AppA being the source application's name. Hrefs without
-		/// a leading "../", or with a second "../", are left alone.
-		/// </summary>
-		private void UpdateReferenceLeafHref(ISubmission submission, IFolderObject folder, ILeafObject leafObject)
-		{
+		/// Works out the type, href and rendition source for a clone of the leaf, without changing
+		/// the leaf. Anything but a Ref leaf keeps its own values. A reference into the same folder
+		/// becomes a File leaf: "../0002/m1/a.pdf" with LeafPath "m1/eu" gives "m1/eu/a.pdf". Other
+		/// references such as "../0003/m1/a.pdf" keep their href within one application; if the
+		/// applications differ, the href becomes "../../AppA/0003/m1/a.pdf", with AppA being the
+		/// source application's name. Hrefs without a leading "../", or with a second "../", are
+		/// left alone.
+		/// </summary>
+		private ClonePlacement ResolvePlacement(ISubmission submission, IFolderObject folder, ILeafObject leafObject)
+		{
+			var placement = new ClonePlacement
+			{
+				LeafType = leafObject.LeafType,
+				HRef = leafObject.HRef
+			};
+
 			if (leafObject.LeafType != LeafType.Ref)
-				return;
-
-			// When the reference points into the same folder, that call has already turned the
-			// leaf into a plain File leaf, so there is nothing further to do.
+				return placement;
+
+			var oldFileName = leafObject.HRef;
+
 			if (IsReferenceFromSameFolder(submission, folder, leafObject))
-				return;
-
-			var oldFileName = leafObject.HRef;
+			{
+				placement.LeafType = LeafType.File;
+				placement.HRef = folder.LeafPath + "/" + oldFileName.Substring(oldFileName.LastIndexOf("/") + 1);
+				placement.UsesReferencedRendition = true;
+				placement.ReferencedLeaf = leafObject.ReferenceLeaf;
+				return placement;
+			}
 
 			if (oldFileName.IndexOf("../") != 0)
-				return;
+				return placement;
 
 			oldFileName = oldFileName.Substring(3);
 
 			if (oldFileName.IndexOf("../") >= 0)
-				return;
+				return placement;
 
 			if (submission.Application.Name != leafObject.Submission.Application.Name)
 			{
 				var basePath = "{0}/{1}/{2}";
-				leafObject.HRef = string.Format(basePath, "../..", leafObject.Submission.Application.Name, oldFileName);
-			}
-
-			// Reached only for cross-sequence refs: the leaf takes over the referenced leaf's
+				placement.HRef = string.Format(basePath, "../..", leafObject.Submission.Application.Name, oldFileName);
+			}
+
+			// Reached only for cross-sequence refs: the clone takes over the referenced leaf's
 			// rendition key.
-			leafObject.DmsRenditionKey = leafObject.ReferenceLeaf.DmsRenditionKey;
-		}
-
-		/// <summary>
-		/// Despite its name, this method changes the leaf. A Ref leaf whose href starts with "../"
-		/// and whose referenced leaf sits in the same folder node is rewritten as a File leaf under
-		/// the target folder. Example: "../0002/m1/a.pdf" with LeafPath "m1/eu" becomes
-		/// "m1/eu/a.pdf". It takes the referenced leaf's rendition and file locator, clears the
-		/// reference key and returns true.
+			placement.UsesReferencedRendition = true;
+			placement.ReferencedLeaf = leafObject.ReferenceLeaf;
+			return placement;
+		}
+
+		/// <summary>
+		/// Tells whether a Ref leaf's href starts with "../" while its referenced leaf sits in the
+		/// same folder node.
 		/// </summary>
 		private bool IsReferenceFromSameFolder(ISubmission submission, IFolderObject folder, ILeafObject leaf)
 		{
@@ -375,21 +411,69 @@
 				return false;
 			}
 
-			if (leaf.FolderNodeKey != referenceLeaf.FolderNodeKey)
-			{
-				return false;
-			}
-
-			var fileName = originalHRef.Substring(originalHRef.LastIndexOf("/") + 1);
-			var newHRef = folder.LeafPath + "/" + fileName;
-
-			leaf.HRef = newHRef;
-			leaf.LeafType = LeafType.File;
-			leaf.DmsRenditionKey = referenceLeaf.DmsRenditionKey;
-			leaf.FileLocator = referenceLeaf.FileLocator;
-			leaf.ReferenceLeafNodeKey = 0;
-
-			return true;
+			return leaf.FolderNodeKey == referenceLeaf.FolderNodeKey;
+		}
+
+		/// <summary>
+		/// Creates the clone described by the placement. CreateLeaf reads its values from the
+		/// source handle, so the placement is lent to that handle for the length of the call. The
+		/// source gets its own values back afterwards, also when CreateLeaf throws, and can be
+		/// cloned again into another target.
+		/// </summary>
+		private ILeaf CreatePlacedLeaf(ILeaf source, ClonePlacement placement, ISubmission submission, IFolderObject folder,
+			Operation operation, bool isUpdateHref, Dictionary<string, string> languageCodes)
+		{
+			var handle = source.Handle;
+			var sortOrder = handle.SortOrder;
+			var href = handle.HRef;
+			var leafType = handle.LeafType;
+			var renditionKey = handle.DmsRenditionKey;
+			var fileLocator = handle.FileLocator;
+			var referenceLeafNodeKey = handle.ReferenceLeafNodeKey;
+			var becomesFile = placement.LeafType != leafType;
+
+			try
+			{
+				if (placement.SortOrderOffset != 0)
+				{
+					handle.SortOrder = sortOrder + placement.SortOrderOffset;
+				}
+
+				if (placement.UsesReferencedRendition)
+				{
+					handle.HRef = placement.HRef;
+					handle.DmsRenditionKey = placement.ReferencedLeaf.DmsRenditionKey;
+				}
+
+				if (becomesFile)
+				{
+					handle.LeafType = placement.LeafType;
+					handle.FileLocator = placement.ReferencedLeaf.FileLocator;
+					handle.ReferenceLeafNodeKey = 0;
+				}
+
+				return source.CreateLeaf(submission, folder, operation, isUpdateHref, languageCodes);
+			}
+			finally
+			{
+				if (becomesFile)
+				{
+					handle.ReferenceLeafNodeKey = referenceLeafNodeKey;
+					handle.FileLocator = fileLocator;
+					handle.LeafType = leafType;
+				}
+
+				if (placement.UsesReferencedRendition)
+				{
+					handle.DmsRenditionKey = renditionKey;
+					handle.HRef = href;
+				}
+
+				if (placement.SortOrderOffset != 0)
+				{
+					handle.SortOrder = sortOrder;
+				}
+			}
 		}
 
 		/// <summary>
@@ -398,14 +482,14 @@
 		/// unrecognised value always allow it. "Replace" deletes the existing leaf first, but only
 		/// if it is standalone; otherwise it logs a warning and refuses.
 		/// </summary>
-		private bool CanCloneToTarget(ILeaf sourceLeaf, IFolderObject targetFolder,ISubmission submission)
+		private bool CanCloneToTarget(ILeaf sourceLeaf, ClonePlacement placement, IFolderObject targetFolder, ISubmission submission)
 		{
 			if (!ConfigurationSettings.IncrementalClone)
 			{
 				return true;
 			}
 
-			var targetLeaf = IsFileNameExists(sourceLeaf, targetFolder);
+			var targetLeaf = IsFileNameExists(sourceLeaf, placement, targetFolder);
 			switch (ConfigurationSettings.FileExistAction)
 			{
 				case "Skip":
@@ -434,16 +518,16 @@
 		/// <summary>
 		/// Returns the first target-folder leaf with the same leaf type and an equal file name, or
 		/// null. For Ref leaves, on either side, the referenced leaf's href is compared. Target
-		/// leaves without a DMS rendition are ignored.
-		/// </summary>
-		private ILeafObject IsFileNameExists(ILeaf sourceLeaf, IFolderObject targetFolder)
-		{
-			var sourceLeafObject = sourceLeaf.Handle;
-			string sourceFileName = sourceLeafObject.HRef;
-
-			if (sourceLeafObject.LeafType == LeafType.Ref)
-			{
-				sourceFileName = sourceLeafObject.ReferenceLeaf.HRef;
+		/// leaves without a DMS rendition are ignored. The source side is taken from the placement,
+		/// so a reference into the same folder is compared as the File leaf it becomes.
+		/// </summary>
+		private ILeafObject IsFileNameExists(ILeaf sourceLeaf, ClonePlacement placement, IFolderObject targetFolder)
+		{
+			string sourceFileName = placement.HRef;
+
+			if (placement.LeafType == LeafType.Ref)
+			{
+				sourceFileName = sourceLeaf.Handle.ReferenceLeaf.HRef;
 			}
 
 			foreach (ILeafObject targetLeafObject in targetFolder.GetLeafNodes())
@@ -468,7 +552,7 @@
 					targetFileName = targetLeafObject.HRef;
 				}
 
-				if (sourceLeafObject.LeafType == targetLeafObject.LeafType &&
+				if (placement.LeafType == targetLeafObject.LeafType &&
 					StringHelper.Equals(sourceFileName, targetFileName, true, true, true))
 					return targetLeafObject;
 			}
